While the project detail panel stays open, its requirements go stale. Main base level, prestige, parent project levels, currency amounts and the buttons only change when something outside refreshes the panel, so a player waiting for enough prestige or currency keeps looking at old numbers and markers. The open panel should catch up by itself within about a second when any of these change, or when the selected project or its level changes. A running project must keep showing its remaining time, never the full upgrade time, whenever the panel is refilled.

The panel is filled in one go by Refresh, and everything it reads there is a snapshot. The main base level goes into nowMainBase, the prestige into nowPrestige, and each cost row gets info.nowCurrencyNum from GetCurrentCurrencyNum. Nothing reads those values again until somebody calls Refresh. The comment beside the cost rows says as much: the enough check does not change until the next Refresh.

Update does run every frame, but the work it does is guarded by flag and isResearching, so it only concerns the countdown. For a project that is merely being looked at, it does nothing. That is exactly the situation where a player waits: the panel is open, one requirement is short, and the thing that is short is about to arrive.

Take a project with needPrestige 1000 and a player at 900. Refresh reads 900, the comparison nowPrestige >= needPrestige fails, and the cross stays up. If prestige climbs to 1200 while the panel is open, the present lines still show the marker and text made from 900. With the new check, the next pass finds 1200 against a remembered 900, calls Refresh, the comparison holds and allowPrestige is switched on.

The cost rows behave the same way. A row needing 500 with 450 in hand is handed an info holding 450, and it keeps that even after the amount becomes 520. Afterwards, a fresh list carries 520, differs from the shown 450, and the rows are filled again with the new list.

The bluntest fix is to call Refresh from Update every frame. I do not want that: it rebuilds the whole panel and refills the row pool each frame to say the same thing. The opposite extreme, events from every controller that can change a number, would spread over several classes for the sake of one panel. Remembering what was drawn and comparing it now and then sits between the two and stays within this class.

So Refresh records what it used: the project, its level, the main base level, prestige, the parent levels, and whether the project is researching, waiting or allowed. CheckShownValues compares those with the current values every half second. I use Time.realtimeSinceStartup so the check does not depend on the time scale. Half a second is quick enough to feel live and slow enough that the few small lists it builds do not matter.

Currency is probably the value that moves most often, so I treat it separately. If only the amounts differ, RefreshCostRows refills just the rows and leaves the labels and markers alone. If a new amount also flips IsResearchAllowed, the remembered flag differs and the full Refresh runs, which brings the button along. I do not need to know whether currency is part of that property for this to be right.

Following the selection and level comes almost for free. The countdown already reads selectProjectData each frame so that it follows whichever project is selected, and the rest of the panel ought to agree with it. InstitutePanel calls Init and Refresh itself, and that keeps working as before; the periodic check then simply finds nothing to do.

There is one trap in refilling while research runs. Refresh writes upLevelNeedTime into labNeedTime unconditionally. Normally the countdown overwrites it in Update, which is why I place the check ahead of the countdown. But once the timer reaches zero, flag is cleared and the countdown stops writing. If the project still counts as researching at that moment and prestige changes, a refill would make the label leap to the full upgrade time and stay there.

Refresh therefore has to pick the time itself. For a project whose full time is 600 seconds with 90 left, the present line writes 600 and relies on Update to correct it; the new branch writes 90 straight away. With nothing left it writes 0, and Mathf.Max keeps a slightly negative remainder from reaching TimeToString. A project that is not researching still gets upLevelNeedTime.

The check must also be safe before anything is drawn. Update can run on an active object before the first Refresh, when the selection may be empty and the row pool may not have been set up. shownProjectData is null until Refresh has got past the cost rows, and CheckShownValues returns at once in that case. It also returns when the selection or its projectInfo is null, leaving the last contents in place, so Refresh is only called with something to draw.

For parents I compare only the first two, because the panel has only two parent rows, labParentPro1 and labParentPro2. Reading a third would look up data the panel never displays, and a missing entry there would become a new failure for no benefit. Comparing the two lists by position is enough, since the same project and level should always yield the same parents; a length check guards the loop anyway.

Building the cost list moves into GetCostInfoList, so Refresh and the periodic check read types and amounts in the same way and cannot drift apart. The types and amounts are still paired by index, and the rows still go through the pool with SetItemValue. When the project and level are unchanged the two lists have the same length, which is why the comparison in CheckShownValues can walk them together. The comments that describe when rows are filled need to say what now happens.

A test should open the panel one point short of needPrestige, raise the player's prestige, run past half a second without calling Refresh, and expect allowPrestige active and unallowPrestige inactive. A second should change a currency amount and look at the row. A third should change prestige during research, once with time left and once at zero, and check that labNeedTime never shows the full time. The existing institute tests, which click lightButton and wait for finishButton, should hold as they are, though I still have to run them.

@@ -2,7 +2,9 @@
  * Detail panel for the institute project currently selected on the institute controller. Refresh
  * reads that shared selection and fills the description, main-base, prestige and parent-project
  * requirements, the pooled cost rows and the button state. Update counts down the remaining time
- * and the diamond cost to finish early while research runs. Init must run before Refresh so the
+ * and the diamond cost to finish early while research runs. It also compares the shown values with
+ * the current ones at a short interval and refills the panel, or only the cost rows, when they
+ * differ, so an open panel does not go stale. Init must run before Refresh so the
  * cost-row pool exists. The buttons send research, cancel and finish requests to the controller;
  * cancel goes through a confirmation object, and finishing goes through a time-to-diamond tip that
  * calls back CompleteResearch by name.
@@ -56,9 +58,27 @@
     /// </summary>
     private bool flag = false;
     /// <summary>
-    /// Pool of ResearchCostItem rows under currencyGrid, set up by Init and filled on each Refresh.
+    /// Pool of ResearchCostItem rows under currencyGrid, set up by Init and filled on each Refresh
+    /// and whenever a shown amount changes.
     /// </summary>
     UIItemListPool currencyListPool = new UIItemListPool();
+
+    /// <summary>
+    /// Seconds between two comparisons of the shown values with the current ones.
+    /// </summary>
+    private const float checkInterval = 0.5f;
+    private float nextCheckTime = 0;
+
+    // What the last Refresh has drawn. shownProjectData stays null until the panel is first filled.
+    private ProjectData shownProjectData;
+    private int shownLevel;
+    private int shownMainBase;
+    private int shownPrestige;
+    private bool shownResearching;
+    private bool shownWaiting;
+    private bool shownAllowed;
+    private List<int> shownParentLevels = new List<int>();
+    private List<ResearchCostInfo> shownCostList = new List<ResearchCostInfo>();
  
     void Awake()
     {
@@ -75,6 +95,12 @@
 
     void Update()
 	{
+        // The check comes before the countdown, so a refill is followed by the current time.
+        if (Time.realtimeSinceStartup >= nextCheckTime)
+        {
+            nextCheckTime = Time.realtimeSinceStartup + checkInterval;
+            CheckShownValues();
+        }
         // This reads the controller's selection every frame instead of a stored copy, so it always
         // follows whichever project is selected.
         if (flag && instituteController.selectProjectData.isResearching)
@@ -143,6 +169,7 @@
 
 			// mainbase
 			int nowMainBase = buildingController.GetBuilding(1).GetBuildingInfo().level;
+			shownMainBase = nowMainBase;
 			// The building fetched with id 1 gives the current level that is compared with the
 			// project's mainBaseLv; the check and cross markers are switched so that only one is
 			// visible.
@@ -164,6 +191,7 @@
 			// below uses the raw prestige number.
 			labNowPrestige.text = GameManager.GetInstance().GetPlayer().ToChineseK(GameManager.GetInstance().GetPlayer().prestige);
 			int nowPrestige = GameManager.GetInstance().GetPlayer().prestige;
+			shownPrestige = nowPrestige;
 			if(nowPrestige >= projectData.projectInfo.needPrestige)
 			{
 				allowPrestige.SetActive(true);
@@ -243,23 +271,24 @@
             resourceTrans.localPosition = pos;
 
             // need time
-            labNeedTime.text = TimeManager.TimeToString(projectData.projectInfo.upLevelNeedTime);
-            // The type and amount lists are paired by index, so the amount list must be at least
-            // as long as the type list.
-            List<byte> currencyTypeList = projectData.projectInfo.GetNeedCurrencyTypeIdList();
-            List<int> currencyNumList = projectData.projectInfo.GetNeedCurrencyNumList();
-            List<ResearchCostInfo> currencyInfoList = new List<ResearchCostInfo>();
-            for (int i = 0; i < currencyTypeList.Count; i++)
-            {
-                ResearchCostInfo info = new ResearchCostInfo();
-                info.currencyType = currencyTypeList[i];
-                info.needCurrencyNum = currencyNumList[i];
-                // Each row captures the player's current amount at Refresh time, so its enough
-                // check does not change until the next Refresh.
-                info.nowCurrencyNum = GameManager.GetInstance().GetPlayer().GetCurrentCurrencyNum(currencyTypeList[i]);
-                currencyInfoList.Add(info);
-            }
-            currencyListPool.Refresh(currencyInfoList, "SetItemValue", string.Empty);
+            if (projectData.isResearching)
+            {
+                // The countdown stops writing at zero, so a refill after that must not bring the
+                // full time back.
+                labNeedTime.text = TimeManager.TimeToString(Mathf.Max(0, (int)projectData.surplusSecond.currentTime));
+            }
+            else
+            {
+                labNeedTime.text = TimeManager.TimeToString(projectData.projectInfo.upLevelNeedTime);
+            }
+            RefreshCostRows(GetCostInfoList(projectData));
+
+            shownProjectData = projectData;
+            shownLevel = projectData.projectInfo.lv;
+            shownResearching = projectData.isResearching;
+            shownWaiting = projectData.isWaiting;
+            shownAllowed = projectData.IsResearchAllowed;
+            shownParentLevels = GetParentLevels(projectData);
 
             // This block does not end the button setup: the researching, waiting or idle chain
             // below runs anyway and sets the buttons again. A max-level project that is idle ends
@@ -313,6 +342,108 @@
 		}
 	}
 
+    /// <summary>
+    /// Brings the panel up to date when a value it shows has changed since it was filled.
+    /// </summary>
+    private void CheckShownValues()
+    {
+        if (shownProjectData == null)
+        {
+            return;
+        }
+        ProjectData projectData = instituteController.selectProjectData;
+        if (projectData == null || projectData.projectInfo == null)
+        {
+            return;
+        }
+        if (IsShownStateOld(projectData))
+        {
+            Refresh();
+            return;
+        }
+        // Same project and level here, so both lists hold the same currencies in the same order.
+        // Amounts change often, so they refill only the rows.
+        List<ResearchCostInfo> costList = GetCostInfoList(projectData);
+        for (int i = 0; i < costList.Count; i++)
+        {
+            if (costList[i].nowCurrencyNum != shownCostList[i].nowCurrencyNum)
+            {
+                RefreshCostRows(costList);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when anything drawn by the last Refresh, apart from the cost amounts, has changed.
+    /// </summary>
+    private bool IsShownStateOld(ProjectData projectData)
+    {
+        if (projectData != shownProjectData || projectData.projectInfo.lv != shownLevel)
+        {
+            return true;
+        }
+        if (projectData.isResearching != shownResearching || projectData.isWaiting != shownWaiting
+            || projectData.IsResearchAllowed != shownAllowed)
+        {
+            return true;
+        }
+        if (buildingController.GetBuilding(1).GetBuildingInfo().level != shownMainBase
+            || GameManager.GetInstance().GetPlayer().prestige != shownPrestige)
+        {
+            return true;
+        }
+        List<int> parentLevels = GetParentLevels(projectData);
+        if (parentLevels.Count != shownParentLevels.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < parentLevels.Count; i++)
+        {
+            if (parentLevels[i] != shownParentLevels[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private List<int> GetParentLevels(ProjectData projectData)
+    {
+        List<int> levels = new List<int>();
+        List<byte> list = instituteController.GetParentTypeList(projectData.projectInfo.type);
+        // The panel has rows for two parents only.
+        for (int i = 0; i < list.Count && i < 2; i++)
+        {
+            levels.Add(instituteController.GetProjectDataType(list[i]).projectInfo.lv);
+        }
+        return levels;
+    }
+
+    private List<ResearchCostInfo> GetCostInfoList(ProjectData projectData)
+    {
+        // The type and amount lists are paired by index, so the amount list must be at least
+        // as long as the type list.
+        List<byte> currencyTypeList = projectData.projectInfo.GetNeedCurrencyTypeIdList();
+        List<int> currencyNumList = projectData.projectInfo.GetNeedCurrencyNumList();
+        List<ResearchCostInfo> currencyInfoList = new List<ResearchCostInfo>();
+        for (int i = 0; i < currencyTypeList.Count; i++)
+        {
+            ResearchCostInfo info = new ResearchCostInfo();
+            info.currencyType = currencyTypeList[i];
+            info.needCurrencyNum = currencyNumList[i];
+            info.nowCurrencyNum = GameManager.GetInstance().GetPlayer().GetCurrentCurrencyNum(currencyTypeList[i]);
+            currencyInfoList.Add(info);
+        }
+        return currencyInfoList;
+    }
+
+    private void RefreshCostRows(List<ResearchCostInfo> costList)
+    {
+        shownCostList = costList;
+        currencyListPool.Refresh(costList, "SetItemValue", string.Empty);
+    }
+
     public void OnResearch()
     {
         // Research starts only when a project is selected and allowed. UseAllCurrency receives
